Generated feed pages can show garbled text. The page and cell templates are read in the system's ANSI code page, or in whatever encoding a byte-order mark announces, but the finished page is always written as UTF-8 without a byte-order mark. A browser that follows the template's own charset or the system default then misreads every non-ASCII character. That includes Chinese titles, descriptions and the built-in "offline" message. The saved page should use the same encoding the page template was read in. Characters that encoding cannot hold should still appear correctly in the browser.

The builder reads its templates with ReadFile, which opens a StreamReader with Encoding.Default. On a Windows system with a Chinese locale that is the ANSI code page 936. StreamReader also looks for a byte-order mark by default, so a template saved as UTF-8 with a BOM is still decoded correctly. Either way, the template text in memory is right.

SaveHtml then writes the merged page with new StreamWriter(path). That constructor always writes UTF-8 and emits no BOM. So the bytes on disk are UTF-8, while the template they came from was probably ANSI and probably carries a matching meta charset, or no charset at all. A browser opening temp\<id>.html has no BOM to go on. It falls back to the meta tag or to the system code page, and decodes the UTF-8 bytes as GBK.

Take the title 新闻 on a 936 system. Today the character 新 (U+65B0) goes to disk as the three bytes E6 96 B0. Read as GBK, those become unrelated characters, and the whole Chinese text of the page turns into mojibake. The same happens to the red message BuildeHtml writes when the list is empty, because that message is Chinese too. With the page written in the template's encoding, 新 is stored as its two-byte GBK form, and the page reads back exactly as the template author intended.

The simplest idea is to pass Encoding.Default to the StreamWriter. That matches ANSI templates. It breaks the case where a template was saved as UTF-8 with a BOM, because the reader silently honoured the BOM and the page would then go out in ANSI. The better source of truth is the encoding the reader actually used, and StreamReader reports that through CurrentEncoding after it has read the data. So ReadFile should hand back the encoding it ended up with. LoadHtmlTemplate keeps the one that belongs to the page template, because that is the file whose markup (and whose charset declaration, if any) becomes the saved page. The cell template is only spliced into it. The empty style file read has no bearing on the output.

I keep the existing one-argument ReadFile and let it delegate to a new form that has an out parameter. That way the style and cell reads stay exactly as they are, and only the page template read asks for the encoding. When the file cannot be read, the encoding stays Encoding.Default. In that case the page body is empty anyway, and the field's initial value is also Encoding.Default, so nothing changes for a builder whose templates are missing.

Writing in an ANSI code page creates a new problem: feed text can contain characters that code page cannot hold. WebUtility.HtmlEncode only turns the markup-significant characters and a small Latin range into references. A Thai ก (U+0E01) in a title passes through unchanged. A plain ANSI writer would replace it with a question mark, so the text would be lost for good. In HTML there is a lossless answer: the numeric character reference &#3585; displays as ก whatever the page encoding is. So the writer's encoding gets a custom EncoderFallback whose buffer produces "&#" + code point + ";" for every character it cannot encode. Lone surrogates have no valid code point of their own, so they map to 65533, the replacement character. A proper surrogate pair goes through char.ConvertToUtf32, so an astral character becomes a single reference. The reference text is pure ASCII, so every code page can encode the fallback's own output, which the fallback contract requires.

Could this fallback ever fire on template text and change its meaning? The page template was decoded with the same code page, so everything in it round-trips. The only exception is U+FFFD that the decoder itself put in for invalid bytes. Today UTF-8 would write that as valid bytes; now it would appear as &#65533;, which renders the same. Feed text only ever lands where the template puts [$Content$] and the cell placeholders, which are ordinary markup and attribute positions. Numeric references are valid HTML in both. If the template is UTF-8, the fallback never fires at all, because UTF-8 covers every scalar value.

To build the writer's encoding I use Encoding.GetEncoding with the code page of the recorded encoding plus my fallback and DecoderFallback.ReplacementFallback. That yields a fresh instance with the fallback attached. For code page 65001 the returned UTF-8 instance emits a BOM, so a template read as UTF-8 through its BOM produces a page that also starts with a BOM. That keeps the browser's choice unambiguous. For an ANSI code page there is no preamble, which matches how the template was stored.

The fallback classes are nested inside the builder and kept private. They serve only this write and should not become a public type other files might start depending on. MaxCharCount returns 10, the length of the longest possible reference, &#1114111;. GetNextChar returns '\0' once the buffer is drained, and MovePrevious, Remaining and Reset follow the EncoderFallbackBuffer contract, so the encoder can rewind when its output is full.

Nothing else about the builder changes. The file path, the swallowed write errors, the item count limit, the encoding of placeholders and the empty-list message text all stay as they are. Both constructors, the foreground one and the background one used with or without navigation, get the same output. The comment in SaveHtml needs extending so it says which encoding is used and what happens to unencodable characters.

A test should pin down three things. First, an ANSI page template containing Chinese text, plus a feed with a Chinese title, saves a page whose bytes decode back correctly with the system code page. Second, a feed title containing U+0E01 appears in the file as &#3585; when the system code page lacks it. Third, a page template saved as UTF-8 with a BOM gives a page that is UTF-8 with a BOM and contains the title unchanged. A unit check on the fallback alone is also worthwhile. Encoding a string holding a surrogate pair should give one reference with the combined code point, and a lone high surrogate should give &#65533;.

@@ -29,6 +29,9 @@
 		private string _styleString;
 		private string _cellString;                       
 		private string _htmlString;
+		// The encoding the page template was actually decoded with (a byte-order mark overrides
+		// Encoding.Default); the finished page is written back in it.
+		private Encoding _htmlEncoding=Encoding.Default;
 		private string _rssUrl;
 		private int rssId;
 		/// <summary>
@@ -76,7 +79,7 @@
 			_styleString=ReadFile("style\\"+styleFile);
 			// Paths are relative to the working directory; an unreadable file becomes an empty
 			// string through ReadFile, so the page then has no markup.
-			_htmlString=ReadFile("style\\"+htmlFile);
+			_htmlString=ReadFile("style\\"+htmlFile,out _htmlEncoding);
 			_cellString=ReadFile("style\\"+cellFile);					
 		}	
 
@@ -125,8 +128,12 @@
 		{
 			try
 			{
-				// For rssId 7 this writes temp\7.html; write errors are swallowed.
-				StreamWriter sw=new StreamWriter("temp\\"+rssId.ToString()+".html");
+				// For rssId 7 this writes temp\7.html; write errors are swallowed. The page is
+				// written in the encoding the page template was read with, so its charset still
+				// matches; characters that encoding cannot hold become numeric character
+				// references instead of being lost.
+				Encoding encoding=Encoding.GetEncoding(_htmlEncoding.CodePage,new HtmlEntityEncoderFallback(),DecoderFallback.ReplacementFallback);
+				StreamWriter sw=new StreamWriter("temp\\"+rssId.ToString()+".html",false,encoding);
 				sw.Write(html);
 				sw.Close();
 			}
@@ -134,6 +141,73 @@
 			{}
 		}
     		
+		/// <summary>
+		/// Writes characters the target encoding cannot hold as HTML numeric character references.
+		/// </summary>
+		private class HtmlEntityEncoderFallback : EncoderFallback
+		{
+			public override int MaxCharCount
+			{
+				get { return 10; }
+			}
+
+			public override EncoderFallbackBuffer CreateFallbackBuffer()
+			{
+				return new HtmlEntityEncoderFallbackBuffer();
+			}
+		}
+
+		private class HtmlEntityEncoderFallbackBuffer : EncoderFallbackBuffer
+		{
+			private string _entity="";
+			private int _position=0;
+
+			public override bool Fallback(char charUnknown,int index)
+			{
+				int code=char.IsSurrogate(charUnknown)? 0xFFFD : (int)charUnknown;
+				_entity="&#"+code.ToString()+";";
+				_position=0;
+				return true;
+			}
+
+			public override bool Fallback(char charUnknownHigh,char charUnknownLow,int index)
+			{
+				_entity="&#"+char.ConvertToUtf32(charUnknownHigh,charUnknownLow).ToString()+";";
+				_position=0;
+				return true;
+			}
+
+			public override char GetNextChar()
+			{
+				if(_position<_entity.Length)
+				{
+					return _entity[_position++];
+				}
+				return '\0';
+			}
+
+			public override bool MovePrevious()
+			{
+				if(_position>0)
+				{
+					_position--;
+					return true;
+				}
+				return false;
+			}
+
+			public override int Remaining
+			{
+				get { return _entity.Length-_position; }
+			}
+
+			public override void Reset()
+			{
+				_entity="";
+				_position=0;
+			}
+		}
+
 		/// <summary>
 		/// 根据文件名读取文件内容
 		/// </summary>
@@ -141,16 +215,29 @@
 		/// <returns>返回相应内容字符串</returns>
 		private string ReadFile(string fileName)
 		{
+			Encoding encoding;
+			return ReadFile(fileName,out encoding);
+		}
+
+		/// <summary>
+		/// Reads the file like ReadFile(fileName) and also gives the encoding actually used to
+		/// decode it; Encoding.Default when there is no byte-order mark or the file is unreadable.
+		/// </summary>
+		private string ReadFile(string fileName,out Encoding encoding)
+		{
 			string conStr=null;
+			encoding=Encoding.Default;
 			try
 			{
 				StreamReader file=new StreamReader(fileName,Encoding.Default);
 				conStr=file.ReadToEnd();
+				encoding=file.CurrentEncoding;
 				file.Close();
 			}
 			catch
 			{
 				conStr="";
+				encoding=Encoding.Default;
 			}
 			return conStr;
 		}
